ProjectInfoTombstones holds one query and uses it for every kind of load. Once a load has run, that query keeps its conditions, so a second lookup through Query is silently narrowed by the first unless the caller remembers to reset. Passing in a ready-made query has the same effect and also displaces whatever was held. We want a supported way to fill an entity from conditions meant for that load only, leaving the held query untouched, and a way to look up one tombstone and get null when none matches. Existing loads must behave as they do today.

The entity keeps a single query field, and three paths put a query into it. GetDynamicQuery resets it and builds a new one, the Query getter builds one when the field is null, and Load takes the caller's instance and puts it in the field. Whatever lands there stays until someone calls QueryReset, the next dynamic load replaces it, or another Load does.

That is fine for a load that happens once per entity. It becomes awkward when an entity is used for a second lookup. The getter only creates a query when the field is null, so after a load it hands back the instance that has just run, with every condition it was given. GetDynamicQuery guards against this for its own purpose, and its comment says so, but nothing protects a caller who goes through Query.

Take a caller who adds a condition for identifier 5 through Query and loads, then adds a condition for identifier 9 and loads again. Under the present lines both conditions sit on one query object. The library most likely joins repeated conditions so that both must hold, which means the second load asks for a row whose identifier is 5 and 9 at once and finds nothing. No error points at the cause.

Load with a ready-made query has the same trait from the other side. Suppose the held query carries a half-built condition for identifier 5 and the caller passes in a separate query for identifier 9. The field now refers to the second query and the first is gone from the entity. If the caller then adds something through Query, it goes onto the object they passed in, which they may still be using elsewhere.

The obvious cure is to clear the field after every load, but I don't want that. The summary on Load promises that Query returns that same instance afterwards, and callers may inspect the query once it has run. Dropping it would also change what a repeated load through Query returns. The existing paths therefore keep their results, and the isolated load becomes something a caller chooses.

I add LoadWith, which takes a callback, creates a query that is never stored in the field, lets the callback add its conditions and then runs it. With it, the two lookups for 5 and 9 each get their own object: the first query carries only the condition for 5, the second only the one for 9. If the held query already has a condition for 5, it still has exactly that condition afterwards.

A callback suits this better than another overload taking a finished query. The entity has to wire the query to itself before it can be populated, and with a callback the entity owns both creation and wiring. The caller never holds an unwired query, and has no reason to keep the one-off object afterwards. I give the method its own name instead of overloading Load, so every current call to Load keeps resolving exactly as it does now.

The one-off query still has to populate this entity. The present code gets that from InitQuery, which the file header describes as wiring the load callback and the connection. I use the same call for the new query, so a configured load fills the same object on the same connection as the existing loads. Nothing about population itself needs rewriting.

That makes a third place that needs a new, wired query, and the two existing ones already spell out the same pair of statements. I move the pair into a private CreateWiredQuery and let GetDynamicQuery and the getter use it. In GetDynamicQuery the null test after QueryReset is always true, so the reset and the test collapse into a plain assignment of a new query. The getter stays lazy.

There is one small difference in ordering. Today the field is assigned before InitQuery runs, whereas the helper wires the query first and the field receives it afterwards. In normal use the outcome is identical. If wiring ever fails, the field is not left pointing at a query that would run without reaching this entity, which I consider the better failure.

The second need is the plain lookup: is there a tombstone matching these conditions, and if so, give it to me. Without help, each caller creates an entity, loads it, checks the boolean and discards the object on a miss. FindWith is a static method that does this on top of LoadWith and returns null on a miss. It uses the parameterless constructor, which the collection and the proxy stub also rely on, so no constructor changes. A caller who needs a particular connection can set up their own entity and use LoadWith on it.

Some edge cases need a clear answer. A null callback raises ArgumentNullException before any query is created. If the callback throws, its exception reaches the caller, and neither the held query nor the loaded data has been touched, because nothing has run yet. A callback that adds no conditions asks for the whole table, just as an unconditioned Query does today. How the base treats more than one row probably lives in its load callback, and I leave that decision there.

The comments need to tell callers which path to pick. The file header gains a sentence about one-off loads, and Query says that it keeps its conditions after a load until QueryReset. The Load summary keeps its promise about the same instance but adds that later additions also affect the caller's query. Those are existing facts that are easy to miss, and spelling them out explains why the new method exists.

A test should put a condition on Query, keep the reference, call LoadWith with a different condition, and check that the right row arrives and Query still returns the same reference. Two LoadWith calls in a row, for 5 and then 9, should each find their own row. A throwing callback should leave Query unchanged. FindWith should return a loaded entity for a match and null for a miss. Finally, Load with a ready-made query should still leave that very instance in Query, which pins the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Single-row entity for ProjectInfoTombstones records, adding query handling on top of the
  * generated esProjectInfoTombstones base. Its query is created lazily and wired to this entity's
  * load callback and connection by InitQuery. The query is discarded before each dynamic
- * primary-key load.
+ * primary-key load. LoadWith and FindWith run a one-off query that never becomes the held one,
+ * so a lookup with its own conditions neither picks up earlier conditions nor leaves any behind.
  */
 using System;
 using System.Data;
@@ -28,17 +29,17 @@
 		protected override esProjectInfoTombstonesQuery GetDynamicQuery()
 		{
 			// A fresh query is started on each call, so conditions from an earlier load do not
-			// carry over.
-			this.QueryReset();
-			if(this.query == null)
-			{
-				this.query = new ProjectInfoTombstonesQuery();
-				this.InitQuery(query);
-			}
+			// carry over. It becomes the held query, so Query returns it afterwards.
+			this.query = this.CreateWiredQuery();
 			
 			return this.query;
 		}
 		
+		/// <summary>
+		/// The held query, created on first use. It keeps its conditions after a load, so further
+		/// conditions add to the earlier ones until QueryReset is called. Use LoadWith for a
+		/// lookup that should stand on its own.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]			
 		public ProjectInfoTombstonesQuery	Query
 		{
@@ -46,14 +47,29 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ProjectInfoTombstonesQuery();
-					this.InitQuery(query);
+					this.query = this.CreateWiredQuery();
 				}
 			
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Builds a query without conditions whose results populate this entity. The held query
+		/// is not touched; the caller decides whether the new one replaces it.
+		/// </summary>
+		private ProjectInfoTombstonesQuery CreateWiredQuery()
+		{
+			ProjectInfoTombstonesQuery fresh = new ProjectInfoTombstonesQuery();
+			this.InitQuery(fresh);
+
+			return fresh;
+		}
+
+		/// <summary>
+		/// Drops the held query together with its conditions. The next use of Query starts a
+		/// fresh one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -61,13 +77,36 @@
 
 		/// <summary>
 		/// Replaces the held query with the caller's query and wires it to this entity, so the
-		/// results populate this object. Query then returns that same instance.
+		/// results populate this object. Query then returns that same instance, so conditions
+		/// added through Query afterwards also end up on the caller's query. Use LoadWith to
+		/// leave the held query in place.
 		/// </summary>
 		public bool Load(ProjectInfoTombstonesQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
 		    return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Fills this entity from a query built for this one load. The callback receives a fresh
+		/// query, already wired to this entity, and adds its conditions to it. The held query is
+		/// neither run nor replaced.
+		/// </summary>
+		/// <param name="configure">Adds the conditions. It should not run the query itself.</param>
+		/// <returns>The result of the load: true when a row was found.</returns>
+		public bool LoadWith(Action<ProjectInfoTombstonesQuery> configure)
+		{
+			if(configure == null)
+			{
+				throw new ArgumentNullException("configure");
+			}
+
+			// Kept in a local only, so its conditions end with this call.
+			ProjectInfoTombstonesQuery oneOff = this.CreateWiredQuery();
+			configure(oneOff);
+
+			return oneOff.Load();
 		}
 		
 		#endregion	
@@ -84,6 +123,22 @@
 		#endregion
 		
 		
+		#region Lookup
+		/// <summary>
+		/// Looks up a single record with a one-off query, on the connection a new entity uses by
+		/// default. To search on another connection, call LoadWith on an entity set up for it.
+		/// </summary>
+		/// <param name="configure">Adds the conditions that pick the record.</param>
+		/// <returns>The loaded entity, or null when nothing matches.</returns>
+		public static ProjectInfoTombstones FindWith(Action<ProjectInfoTombstonesQuery> configure)
+		{
+			ProjectInfoTombstones found = new ProjectInfoTombstones();
+
+			return found.LoadWith(configure) ? found : null;
+		}
+		#endregion
+
+
 		#region Custom
 		/// <summary>
 		/// Returns an empty list, so the entity reports no hierarchical child properties.
